Each time the launcher finds a newer version it downloads both the new launcher and the prestarter again from scratch. This happens even when an earlier attempt already left fully verified copies of exactly those files in the updates folder. That earlier attempt may have been cancelled or the launcher closed, or the prestarter may have failed to start. On slow or metered connections this wastes time and traffic on every retry. Files for the same version that are already on disk and match the expected checksum should be used as they are. Anything missing or not matching should still be downloaded and verified as today.

Today `ApplyIfAvailableAsync` names the staged files by version, `PriraFen-{server}.exe` and `DranelorPrestarter-{server}.exe`, inside the updates folder under local application data. It then calls `DownloadAndVerifyAsync` for each one unconditionally. That method always streams the response into `destination + ".download"`, hashes the temporary file, and on a match moves it over `destination` with overwrite. Nothing ever looks at whether `destination` already holds the right bytes. The version in the name keeps different versions apart, but the folder is never used as a cache.

The retry case is common. Suppose the first attempt downloads and verifies `PriraFen-1.2.0.exe` and then the prestarter download fails. `DownloadAndVerifyAsync` throws for a failed status or a hash mismatch, so the caller sees an exception and the update does not start. On the next launch the same 1.2.0 manifest arrives and the launcher fetches the full launcher binary again, even though a verified copy sits at that exact path. The same happens if `Process.Start` fails after both files are in place.

I want `DownloadAndVerifyAsync` to check `destination` first. If the file exists and its SHA-256 matches `expectedSha256` under the same case-insensitive comparison, it returns at once without a request. Otherwise it runs the current download, verify and move path unchanged. I put the check at the start of `DownloadAndVerifyAsync` and not in `ApplyIfAvailableAsync`. That way both files get the same treatment and the caller keeps its two plain calls. The method's contract stays the same: when it returns, `destination` holds bytes with the expected hash.

The hashing code is currently written inline for the temporary file. The new check needs the same hash on a different path, so I move it into a small static helper. The helper opens the file with the same `FileStream` settings, computes `Convert.ToHexString(await SHA256.HashDataAsync(...))`, and compares it ordinal-ignore-case. The post-download check then becomes a call to that helper. On a mismatch it still deletes the temporary file and throws the same `InvalidDataException` with the same message, so the existing test that expects that exception still holds.

Edge cases. The existing destination may be unreadable: a leftover prestarter from a previous attempt could probably still be running, or permissions may be odd. I don't want a failed read of a cache candidate to abort the update, so I catch `IOException` and `UnauthorizedAccessException` around the pre-check only and fall through to the normal download. If the file really is locked for writing, `File.Move` will fail later, exactly as it does today. A file that exists but has the wrong hash, such as a truncated copy or a manifest that republished the same version with new bytes, also falls through and is overwritten by the verified download. Cancellation during the pre-check still surfaces as `OperationCanceledException`, because I only catch the two I/O exceptions. A stray `.download` file is never trusted; only the final name that we move into place after verification counts.

Here is an example. The manifest says version 1.2.0, and `PriraFen-1.2.0.exe` already exists with a hash equal to `update.Sha256`, ignoring case. Today that gives one HTTP request per file plus a full rewrite. With the change, the launcher file is only hashed locally and returns immediately. The prestarter is then downloaded only if its own copy is missing or does not match. If both match, `ApplyIfAvailableAsync` goes straight to starting the prestarter and returns true with no downloads beyond the manifest. If the existing launcher file has a different hash, the outcome is identical to today.

A caller sees fewer network requests in the cached case and the same results otherwise. The return values, the exceptions and the arguments passed to the prestarter stay the same. The comment about version-bearing file names should now also say that the names let a verified earlier download be reused. The summary of `DownloadAndVerifyAsync` needs to describe the pre-check.

Tests should cover three things. First, a destination that already holds the right bytes causes no request to the file URL. Second, a destination with wrong bytes gets replaced by the download. Third, a mismatching download still throws `InvalidDataException` and leaves no `.download` file. Because the folder is under the real local application data, such tests probably need unique version numbers so they don't collide with each other.

@@ -29,7 +29,8 @@
         var currentExe = Environment.ProcessPath ?? throw new InvalidOperationException("Не удалось определить путь лаунчера.");
         var updateDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dranelor", "updates");
         Directory.CreateDirectory(updateDir);
-        // Including the version in the file names keeps downloads of different versions apart.
+        // Including the version in the file names keeps downloads of different versions apart
+        // and lets a verified download from an earlier, interrupted attempt be reused.
         var staged = Path.Combine(updateDir, $"PriraFen-{server}.exe");
         var prestarter = Path.Combine(updateDir, $"DranelorPrestarter-{server}.exe");
         progress.Report(new ProgressInfo($"Обновление лаунчера до {server}…", 0, 0, 0));
@@ -44,25 +45,43 @@
     }
 
     /// <summary>
-    /// Downloads to a ".download" file and compares its SHA-256 hex ignoring case. On a mismatch
-    /// the temp file is deleted and an exception is thrown. On a match it replaces destination.
+    /// If destination already exists and its SHA-256 hex matches ignoring case, it is kept and
+    /// nothing is downloaded. Otherwise downloads to a ".download" file and compares its hash. On a
+    /// mismatch the temp file is deleted and an exception is thrown. On a match it replaces destination.
     /// </summary>
     private async Task DownloadAndVerifyAsync(string url, string destination, string expectedSha256, CancellationToken token)
     {
+        if (File.Exists(destination))
+        {
+            try
+            {
+                if (await MatchesSha256Async(destination, expectedSha256, token)) return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         var temporary = destination + ".download";
         using var response = await api.DownloadAsync(url, token);
         response.EnsureSuccessStatusCode();
         await using (var source = await response.Content.ReadAsStreamAsync(token))
         await using (var target = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 128, true))
             await source.CopyToAsync(target, token);
-        string actual;
-        await using (var stream = new FileStream(temporary, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, true))
-            actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, token));
-        if (!actual.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
+        if (!await MatchesSha256Async(temporary, expectedSha256, token))
         {
             File.Delete(temporary);
             throw new InvalidDataException("Не совпала контрольная сумма обновления лаунчера.");
         }
         File.Move(temporary, destination, true);
     }
+
+    /// <summary>
+    /// Computes the SHA-256 of the file at path and compares its hex form with the expected value ignoring case.
+    /// </summary>
+    private static async Task<bool> MatchesSha256Async(string path, string expectedSha256, CancellationToken token)
+    {
+        string actual;
+        await using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, true))
+            actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, token));
+        return actual.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase);
+    }
 }
